The greeting-rotation test only runs on one date, 26 December, and only checks the label text. It should also run at the start and end of the greeting period, go round the cycle twice, and confirm that each tick keeps the greeting view.

Right now `EachPhraseTickShowsTheNextGreetingAndWraps` is a single `[Fact]`. It builds `RunningOutlook` at "2026-12-26 10:00:00", raises `OnTick` on `timerPhrases` eight times, and checks `labelGreetings.Text` against the eight greetings. That proves one full cycle on one mid-period date. It does not prove three other things. First, that rotation works on the first and last moments of the greeting period. Second, that the cycle carries on past the wrap. Third, that a tick leaves the rest of the form alone. Nothing after a tick checks the countdown labels, the tree image or which timer is enabled.

The test already has a ready-made way to cover each gap. `GreetsFromChristmasToTheFifthOfJanuary` shows that "2026-12-25 00:00:00" and "2027-01-05 00:00:00" are greeting dates. So I can turn the fact into a `[Theory]` over those two boundaries plus the existing 26 December date, rather than writing separate tests. For the form state, `AssertShows(outlook, countdown: false)` already checks the whole greeting view: which labels are visible, the transparent tree pixel, `timerPhrases` enabled and `timerDays` disabled, and both intervals. Calling it after every tick is better than checking labels one by one. To show that the wrap really loops, I wrap the `foreach` in a two-round loop, so ticks nine to sixteen must give the same eight texts again.

Take "2027-01-05 00:00:00" as an example. Today that date is only checked once, before any tick. With the new lines, the first tick must show "Joyeux Noël et bonne année!". The eighth must show "Merry Christmas and Happy New Year!" and the ninth "Joyeux Noël et bonne année!" again. After every tick, `labelDaysTimeValues` and `labelLeft` must stay hidden and `timerDays` must stay off.

The greeting array and its order stay as they are. The method name stays, so nothing that refers to it breaks. The opening comment currently describes only one cycle, so I extend it to mention the second round.

@@ -65,11 +65,14 @@
             }
         }
 
-        [Fact]
-        public void EachPhraseTickShowsTheNextGreetingAndWraps()
+        [Theory]
+        [InlineData("2026-12-25 00:00:00")]
+        [InlineData("2026-12-26 10:00:00")]
+        [InlineData("2027-01-05 00:00:00")]
+        public void EachPhraseTickShowsTheNextGreetingAndWraps(string now)
         {
             // The form starts on the last greeting, so the first tick shows the first one and the
-            // eighth wraps back.
+            // eighth wraps back; a second round of ticks goes through the same cycle again.
             string[] greetings = {
                 "Joyeux Noël et bonne année!",
                 "Frohes Fest und guten Rutsch!",
@@ -80,12 +83,15 @@
                 "Prettige kerstdagen en een Gelukkig Nieuwjaar!",
                 "Merry Christmas and Happy New Year!"
             };
-            using (var outlook = new RunningOutlook("2026-12-26 10:00:00"))
-                foreach (string greeting in greetings)
-                {
-                    RunningOutlook.Raise(outlook.Get<Timer>("timerPhrases"), "OnTick");
-                    Assert.Equal(greeting, outlook.Get<Label>("labelGreetings").Text);
-                }
+            using (var outlook = new RunningOutlook(now))
+                for (int round = 0; round < 2; round++)
+                    foreach (string greeting in greetings)
+                    {
+                        RunningOutlook.Raise(outlook.Get<Timer>("timerPhrases"), "OnTick");
+                        Assert.Equal(greeting, outlook.Get<Label>("labelGreetings").Text);
+                        // Rotating the greeting never brings back the countdown.
+                        AssertShows(outlook, countdown: false);
+                    }
         }
     }
 }
